Selecting several geometry ids that all belong to one rigid body gives no rbdout results today: both the load values and the chart come back empty, as they only accept a selection of exactly one id. Such a selection should give that body's series, including the minimum and maximum in the Results group. Selections that span different bodies, or contain an unknown id, should still give nothing.

Both GetValues and GetChartValues gate on the same condition: the selection must hold exactly one id, and that id must be a key of _partIds. Only then is the id turned into a rigid body id and the series read. The count check stands in for the real requirement, which is that the selection names one rigid body. Since _partIds is a plain map from geometry id to body id, nothing in it stops two geometry ids from carrying the same body id, and a user who picks both has still picked a single body without any ambiguity.

Suppose _partIds holds 12 mapped to 5, 13 mapped to 5 and 20 mapped to 8. Selecting 12 gives the series of body 5, now and afterwards. Selecting 12 and 13 fails today because the count is 2, so the result is an empty list; with the new lines both ids resolve to 5 and the series of body 5 is returned. Selecting 12 and 20 stays empty, because 5 and 8 differ and one list of values cannot stand for two bodies.

I considered simply dropping the count check and using ids.First(). That would be shorter, but a selection of 12 and 20 would then quietly show body 5 as if it were the answer for both, and the result would depend on selection order. Averaging or otherwise combining bodies would invent a quantity nobody asked for. Requiring every id to agree keeps the answer unambiguous. Since the load and the chart need the same rule, I put it in one private helper, TryGetRigidBodyId, so that the two cannot drift apart.

Inside the helper an empty selection fails at once, and any id missing from _partIds fails the whole selection; skipping it would hide that part of the selection has no rigid body data. The first id is accepted without comparison, which matters because bodyId starts at 0 and must not be mistaken for a body already found. The same id listed twice also resolves now, which is harmless. The visible consequence on the load side is that the minimum and maximum in the Results group are written for these wider selections too, because that code runs whenever the series is not empty. The comments that speak of exactly one selected id have to follow the new rule.

A test should pin down five selections against a map like the one above, through both entry points: one known id, two ids of the same body, two ids of different bodies, a known id together with an unknown one, and an empty selection. The first two should return identical series, and the other three an empty list. For the load it is also worth checking that selecting 12 and 13 writes the same minimum and maximum as selecting 12 alone.

@@ -3,7 +3,7 @@
  * directory, and serves one component per output time for a single rigid body. parseAscii fills
  * the static _rbdouts table, keyed by output time, with one list of RbdoutValue records per time
  * block. It also fills _partIds, which maps a selected geometry id to the rigid body id used in
- * the file. GetValues and GetChartValues turn a single selected id into that body id through
+ * the file. GetValues and GetChartValues turn the selected ids into one shared body id through
  * _partIds and then read one component from every time block. They walk the blocks in the same
  * enumeration order GetAsciiTimeValues uses for the time axis. GetInfo, GetUnitString and
  * GetPropertyType classify the requested component id into a group, a unit and a label.
@@ -273,8 +273,8 @@
         }
 
         /// <summary>
-        /// Returns one value per stored time only when the Geometry property holds a selection of
-        /// exactly one id found in _partIds; otherwise the result is empty. As a side effect, a
+        /// Returns one value per stored time only when the Geometry property holds a selection
+        /// whose ids all map to the same rigid body; otherwise the result is empty. As a side effect, a
         /// non-empty series writes its minimum and maximum, with the unit string, into the Results
         /// group.
         /// </summary>
@@ -295,14 +295,11 @@
 
                 {
 
-                    // ids.First() is an int and widens to long for the _partIds lookup.
-                    List<int> ids = values.Ids.ToList();
-
-                    if (ids.Count == 1 && _partIds.ContainsKey(ids.First()))
-
-                    {
-
-                        long partId = _partIds[ids.First()];
+                    long partId;
+
+                    if (TryGetRigidBodyId(values, out partId))
+
+                    {
 
                         List<double> rbdoutValues = GetValues(valueString, partId);
 
@@ -381,11 +378,36 @@
             ISelectionInfo selection = load.GeometrySelection;
             if (selection != null)
             {
-                List<int> ids = selection.Ids.ToList();
-                if (ids.Count == 1 && _partIds.ContainsKey(ids.First()))
-                    return GetValues(valueString, _partIds[ids.First()]);
+                long partId;
+                if (TryGetRigidBodyId(selection, out partId))
+                    return GetValues(valueString, partId);
             }
             return new List<double>();
+        }
+
+        /// <summary>
+        /// Finds the one rigid body that all selected geometry ids belong to. Returns false for an
+        /// empty selection, for an id missing from _partIds, and for ids of different bodies.
+        /// </summary>
+        private bool TryGetRigidBodyId(ISelectionInfo selection, out long bodyId)
+        {
+            bodyId = 0;
+            List<int> ids = selection.Ids.ToList();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // The selected id is an int and widens to long for the _partIds lookup.
+                long currentId;
+                if (!_partIds.TryGetValue(ids[i], out currentId))
+                {
+                    return false;
+                }
+                if (i > 0 && currentId != bodyId)
+                {
+                    return false;
+                }
+                bodyId = currentId;
+            }
+            return ids.Count > 0;
         }
 
         /// <summary>
